The service installer always registers the service to start automatically with Windows, and whoever runs the installation has no say in it. On a standby machine, or on a host that still has to be configured, the service then comes up at the next boot unless somebody remembers to change it by hand. Let the operator choose with an installation option named StartMode that accepts Automatic, Manual or Disabled in any letter case. A missing or empty option keeps automatic start. Any other value must stop the installation with a clear message before anything is registered. The installer's help text should describe the option.

The installer fixes the start type while it builds its child installers: it assigns ServiceStartMode.Automatic to _serviceInstaller.StartType, and the comment above says flatly that the service starts automatically with Windows. That value is a literal, so running the installation differently cannot influence it. For a mail service this matters, because a machine prepared in advance may reboot before its settings are ready and begin handling mail nobody expects it to handle. The only remedy is to change the service after installation, which is easy to forget and awkward in an unattended rollout.

The framework already has a channel for this. An Installer receives an InstallContext, and its Parameters dictionary holds the options given to the installation tool. I want to read a StartMode entry from there. The context is not yet assigned while the constructor runs, so the lookup cannot sit next to the existing StartType assignment. It belongs in an override of Install, ahead of base.Install, because the base method is what runs the nested installers. The assignment to Automatic can stay as the default, and the override replaces it only when a value is supplied. The comment above it has to say that this is a default, otherwise it becomes false.

I consider a configuration file setting and decide against it. The start type is a decision about one installation, and the service reads nothing from it later. A command line option also suits scripts and setup packages, which can pass it along without preparing a file first. It leaves no stored format to maintain either.

For turning the text into a start mode, Enum.Parse looks tempting because it is a single call. It is too generous, though: it accepts numbers such as 2, and on newer framework versions the enumeration also has Boot and System, which are meant for device drivers. A small switch over the three sensible words is easier to read and defines exactly what is supported. I lower-case the text with the invariant culture so that Manual, MANUAL and manual are equal, and a Turkish system locale does not break the match for Disabled. Surrounding spaces are trimmed, since they creep in easily through quoting in scripts.

Take /StartMode=Manual as an example. Under the present lines the entry reaches the context but nothing here looks at it, so StartType remains ServiceStartMode.Automatic. Under the new lines ParseStartMode receives "Manual", returns ServiceStartMode.Manual, and that is assigned before the nested installers run. With /StartMode=Manuel the present lines again leave Automatic in place without a word, whereas the new ones throw an InstallException whose message quotes Manuel and lists the accepted values. Quietly falling back to automatic would be the worst answer there, because the operator has just asked for something else.

A missing option makes the dictionary return null, and a bare /StartMode gives an empty string. I treat both as no choice and keep Automatic. Rejecting the empty string would be defensible, but a setup package that forwards an optional property probably passes it blank when the user leaves it alone, and that should not fail an installation. A value made only of spaces is not empty, so it goes through the parser and is refused; I accept that small strictness.

The refusal happens before base.Install, so neither nested installer has done any work at that point. There is one side effect to know about: the base class has not recorded its own state yet, so a surrounding transacted installation that rolls back will probably log a second complaint about missing saved state. That is noise after the real message and there is nothing to undo. I use InstallException because it comes from the System.Configuration.Install namespace the file already imports and says what kind of failure this is. The only new import is System.Collections, for the IDictionary parameter of Install.

An option nobody can discover is of little use, so I also override HelpText. It keeps whatever base.HelpText gathers from the nested installers and appends the option, its values and the default. The option name lives in one constant shared by the lookup, the help and the error message, so they cannot drift apart. One thing still has to be checked outside this class: if ServiceInstallerEx or a setup package starts the service right after installing it, that step would fail for Disabled and would defeat the purpose of Manual.

A test can give the installer a context and inspect the outcome without registering a service for the failing case: an unknown value must raise InstallException, and its message must contain the value. On a disposable machine it is worth confirming that no option and an empty option both yield an automatic service, that manual and DISABLED in odd casing yield the matching start types, and that HelpText mentions StartMode.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -13,11 +14,15 @@
 namespace PellaLor.MailGateway.Platform.Service
 {
   /// <summary>
-  /// Installer Class for the SFSMTP Service
+  /// Installer Class for the SFSMTP Service. The start type of the service can be chosen with the
+  /// installation option /StartMode=[Automatic|Manual|Disabled].
   /// </summary>
   [RunInstaller(true)]
   public class SMTPServiceInstaller : Installer
   {
+    // Name of the installation option that selects the start type; its case does not matter.
+    private const string StartModeParameter = "StartMode";
+
     private ServiceInstallerEx _serviceInstaller;
     private ServiceProcessInstaller _serviceProcessInstaller;
     private System.ComponentModel.IContainer components;
@@ -50,7 +55,8 @@
       // Quoted so that a path containing spaces stays a single image path.
       _serviceInstaller.ServiceImagePath = "\"" + Path.Combine(Configuration.AssemblyPath, "SFSMTP.exe") + "\"";
 
-      // No service dependencies, and the service starts automatically with Windows.
+      // No service dependencies, and by default the service starts automatically with Windows.
+      // Install replaces the start type if the operator asks for another one.
       _serviceInstaller.ServicesDependedOn = new string[] {};
       _serviceInstaller.StartType = ServiceStartMode.Automatic;
 
@@ -71,6 +77,50 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Gets the help text of the installer, including the start type option.
+    /// </summary>
+    public override string HelpText
+    {
+      get
+      {
+        return base.HelpText + "\r\n/" + StartModeParameter + "=[Automatic|Manual|Disabled]\r\n" +
+          " Start type of the installed service. The default is Automatic.\r\n";
+      }
+    }
+
+    /// <summary>
+    /// Installs the service with the start type given as installation option, if there is one.
+    /// </summary>
+    public override void Install( IDictionary stateSaver )
+    {
+      // Must happen before the nested installers run: they register the service, and a wrong
+      // value has to stop the installation before that.
+      string startMode = Context.Parameters[StartModeParameter];
+      if(!string.IsNullOrEmpty(startMode))
+      {
+        _serviceInstaller.StartType = ParseStartMode(startMode);
+      }
+
+      base.Install(stateSaver);
+    }
+
+    private static ServiceStartMode ParseStartMode( string value )
+    {
+      switch(value.Trim().ToLowerInvariant())
+      {
+        case "automatic":
+          return ServiceStartMode.Automatic;
+        case "manual":
+          return ServiceStartMode.Manual;
+        case "disabled":
+          return ServiceStartMode.Disabled;
+        default:
+          throw new InstallException("Invalid value \"" + value + "\" for option " + StartModeParameter +
+            ". Use Automatic, Manual or Disabled.");
+      }
+    }
+
     #region Component Designer generated code
     /// <summary>
     /// Required method for Designer support - do not modify
